When the user picks another environment, the screen closes at once and EnrollmentSwitchPersistedMessage goes out even if saving the enrollment failed. The rest of the app is then told about a switch that was never stored, and the user has no chance to notice or retry.

The switch should only count once it is saved: close the view and send the message after a successful save. If saving fails, keep the view open, send nothing, and put the previous selection and stored environment id back. Further choices made during a save must not start a second one.

The SelectedEnvironment setter does everything about a switch in one go. It writes the field, sets LastUsedEnvironmentId on the enrollment's configuration, starts PersistEnrollment2Async, hangs a ContinueWith on it and queues CommitAndCloseAsync on the UI thread. Nothing in that sequence looks at how the persist ended. The comments there even say so: the message is sent whether it succeeded or failed, and closing does not wait.

The cause is the shape of the continuation. ContinueWith without options runs for a faulted or cancelled task just as for a completed one, and its parameter is named as a discard, so the exception is never read. EnrollmentSwitchPersistedMessage therefore claims something that may be untrue. Subscribers probably reload the current enrollment on it, and after a failed save they would do so for a switch that storage does not hold.

There is a second half to the problem. LastUsedEnvironmentId is changed in memory before the save starts and is never put back. Even if the message were held back on failure, the enrollment object would still carry the new id. If that object is shared with or cached by the repository, which still has to be checked, other code would see a switch that did not happen.

The smallest fix would be to pass TaskContinuationOptions.OnlyOnRanToCompletion to ContinueWith. That silences the false message, but the view would still close immediately, so the user would leave believing the switch had worked. The close has to depend on the save too, and once both do, an awaited flow with a try around the persist is easier to follow than several continuations with different options. I put that flow in a private PersistSwitchAsync, and the setter discards the returned task, because a setter cannot await.

Take an enrollment whose LastUsedEnvironmentId is A, with the pair for A selected, and let the user choose the pair for B while the persist throws. Today the id becomes B, the field holds the B pair, the close is queued, and the message is sent when the task faults. With the new flow the id and the field also become B at first, but the exception is caught, the id returns to A, the field returns to the A pair, SelectedEnvironment is raised so the view can follow, and neither the close nor the message happens.

With the same start and a persist that succeeds, the end result matches today's: the id is B, the view closes and one message is sent. The difference is timing. The close now waits for the save, so a slow save keeps the view on screen a little longer. I accept that, because closing early is exactly what makes a failure invisible.

Waiting opens a window that hardly existed before: the user can tap a third environment while B is being saved. Two overlapping saves would make the restore logic wrong, since the second would remember B as its previous value although B may yet fail. So I allow one switch at a time. IsSwitching is true during the save, and a different value arriving meanwhile is dropped, with SelectedEnvironment raised so that the control can show the pending choice again. IsSwitching is a notifying property, so the view can later disable its list with it; the guard in the setter does not depend on that.

I leave IsSwitching true after a successful save. The close is only queued on the UI thread, and another choice could slip in before it runs. The view model is constructed in a factory lambda for ISwitchEnrollmentView, so each opened view probably gets its own instance and a flag left at true does not leak into the next visit. Only the failure path resets it, because only there does the view remain usable.

The try covers just the persist call. If it also covered sending the message, a throwing subscriber would trigger the restore after storage had already accepted B, leaving memory and storage disagreeing. I also queue the close before sending, so such a subscriber cannot keep the view open. A persist that throws synchronously now lands in the same catch instead of escaping from the setter, and a cancelled one is treated as a failure as well, since nothing confirms that it was stored.

The restore step needs the previous id, the previous pair and the configuration. I capture them in the setter and hand them over as an Action, which keeps the remembering next to the overwriting and spares the helper a long parameter list. Raising SelectedEnvironment during the restore can make a two-way binding write the old pair back, but that value equals the field by then, so the first check in the setter returns. A null value still throws from the setter, as it does now, only before the field is touched.

One effect deserves attention in subscribers. The message is sent today from a continuation that probably runs on a pool thread; after a plain await it is sent on the captured context, which is the UI thread when a binding sets the property. I keep the plain await deliberately, because the restore raises property changes that the view listens to. Handlers that do heavy work synchronously should be checked. The close still goes through IUIThreadService, so it does not rely on that context.

Tests should drive the repository with a task they complete by hand. Before completion there must be no close and no message, and IsSwitching must be true; after success there must be one of each. With a faulted task, LastUsedEnvironmentId and SelectedEnvironment must hold their old values, no message may be sent, and choosing the same environment again must start a new save. A last case sets a third environment during a pending save and expects a single persist call, with the pending pair still selected.

@@ -2,9 +2,11 @@
  * Lets the user pick one environment among all environments of all active enrollments.
  * InitializeDataAsync loads the last used enrollment and then the enrollments; setting Enrollments
  * flattens them into sorted EnvironmentWithEnrollment pairs and preselects one. Choosing another
- * pair stores its environment id as LastUsedEnvironmentId, persists that enrollment, sends
- * EnrollmentSwitchPersistedMessage once persisting finishes, and closes the view.
+ * pair stores its environment id as LastUsedEnvironmentId and persists that enrollment. Once that
+ * has succeeded, the view closes and EnrollmentSwitchPersistedMessage is sent. If it fails, the
+ * previous selection and environment id are restored and the view stays open for another try.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +24,7 @@
     {
         private IEnumerable<Publics.Models.Enrollment> _enrollments;
         private IEnumerable<EnvironmentWithEnrollment> _environmentsWithEnrollment;
+        private bool _isSwitching;
         private Publics.Models.Enrollment _lastUsedEnrollment;
         private EnvironmentWithEnrollment _selectedEnvironment;
 
@@ -82,6 +85,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a chosen environment is being persisted. It stays true after a success,
+        /// because the view is closing then, and returns to false after a failure.
+        /// </summary>
+        public bool IsSwitching
+        {
+            get => _isSwitching;
+            private set
+            {
+                _isSwitching = value;
+                RaisePropertyChanged(nameof(IsSwitching));
+            }
+        }
+
         /// <inheritdoc />
         protected override async Task InitializeDataAsync()
         {
@@ -89,6 +106,29 @@
             // the initial selection from it.
             _lastUsedEnrollment = await RepositoryService.GetRepository<IEnrollmentV2Repository>().GetLastUsedEnrollmentAsync();
             Enrollments = await RepositoryService.GetRepository<IEnrollmentV2Repository>().GetActivePersistedEnrollmentsAsync();
+        }
+
+        private async Task PersistSwitchAsync(Publics.Models.Enrollment enrollment, Action restoreSelection)
+        {
+            IsSwitching = true;
+
+            // Only the persist is guarded: once it has succeeded, the switch must not be undone.
+            try
+            {
+                await RepositoryService.GetRepository<IEnrollmentV2Repository>().PersistEnrollment2Async(enrollment);
+            }
+            catch (Exception)
+            {
+                // Nothing was switched, so the view stays open with the previous selection and
+                // the user can choose again.
+                restoreSelection();
+                IsSwitching = false;
+                return;
+            }
+
+            // Closing is queued first, so a failing message subscriber cannot keep the view open.
+            ServiceLocator.Default.GetService<IUIThreadService>().RunOnUIThread(async () => await CommitAndCloseAsync());
+            MessagingService.Send(new EnrollmentSwitchPersistedMessage(), this);
         }
 
         public EnvironmentWithEnrollment SelectedEnvironment
@@ -99,19 +139,29 @@
                 // The initial selection writes the field directly, so it is not persisted; only a
                 // different value set here is.
                 if (value == _selectedEnvironment) return;
+
+                // One switch at a time: a choice made while another is being persisted is dropped,
+                // and the view is told to show the pending one again.
+                if (IsSwitching)
+                {
+                    RaisePropertyChanged(nameof(SelectedEnvironment));
+                    return;
+                }
+
+                var previousEnvironment = _selectedEnvironment;
+                var configuration = value.Enrollment.Configuration;
+                var previousEnvironmentId = configuration.LastUsedEnvironmentId;
+
                 _selectedEnvironment = value;
+                configuration.LastUsedEnvironmentId = value.Environment.Id;
 
-                SelectedEnvironment.Enrollment.Configuration.LastUsedEnvironmentId = SelectedEnvironment.Environment.Id;
-
-                // Persisting is not awaited; ContinueWith sends the message whether the persist
-                // succeeded or failed.
-                RepositoryService.GetRepository<IEnrollmentV2Repository>().PersistEnrollment2Async(SelectedEnvironment.Enrollment).ContinueWith((_) =>
+                // A setter cannot await; PersistSwitchAsync handles a failed persist itself.
+                _ = PersistSwitchAsync(value.Enrollment, () =>
                 {
-                    MessagingService.Send(new EnrollmentSwitchPersistedMessage(), this);
+                    configuration.LastUsedEnvironmentId = previousEnvironmentId;
+                    _selectedEnvironment = previousEnvironment;
+                    RaisePropertyChanged(nameof(SelectedEnvironment));
                 });
-
-                // Closing is queued on the UI thread without waiting for the persist to finish.
-                ServiceLocator.Default.GetService<IUIThreadService>().RunOnUIThread(async () => await CommitAndCloseAsync());
             }
         }
     }
